The support mail started from the About screen opens with only the recipient filled in. The subject and body are empty, so whoever answers has to write back and ask which app version and which device the user has. The draft should open with a subject that names the app version. Its body should leave room at the top for the user's own words, followed by the app version, device maker and model, operating system with its version, and kind of device. If the device details cannot be read, the mail should still open without them.

The email command ends in SendEmail, which receives an address and passes ComposeAsync an EmailMessage whose only filled property is To. Subject and Body are never set. The user lands in the mail app with a recipient and nothing else, and whatever support learns about the installation depends on what the user thinks to type.

That is a pity, because the app already knows the answers. The view model exposes VersionText with its VersionLabel, and it has a SupportLabel for the support entry. Xamarin.Essentials, the library that supplies Email and EmailMessage here, also offers DeviceInfo with the manufacturer, model, platform, system version and idiom. The need is only to carry these facts into the draft.

The smallest step would be to add a Subject and Body inside the existing object initializer in SendEmail. I prefer to separate the two jobs: one method builds the support message, and SendEmail takes a finished EmailMessage and tries to open it. SendEmail is private, so changing its parameter affects nobody outside the class. It also keeps its summary honest, since that comment says only an exception thrown while ComposeAsync is being called reaches the catch. With the message built beforehand, the try block holds just that call.

Building outside the try has a consequence I need to handle. If reading the device details threw there, the exception would leave ExecuteEmailCommand and no mail would open, although a mail with just the recipient would have worked. Putting the read inside SendEmail's try is no better, because the user would be told that mail failed when only a convenience did. So the device read gets its own catch that returns no lines, and the draft still opens with the recipient, subject and app version. The details are an aid and must never be the reason a user cannot reach support.

For the subject I use SupportLabel followed by VersionText. Both are texts the view model already has, so no new wording has to be translated. SupportLabel probably comes out in the user's language like the other labels, and the version makes messages easy to sort in a mailbox. A hard-coded English subject would be simpler to search for, but it would stand out against the rest of the screen.

The same concern shapes the body. I do not add captions such as "device" or "system", because this file alone cannot bring new localized strings with it. The version line reuses VersionLabel, and the other lines explain themselves: a maker and model, a platform with its number, and a word such as Phone. The body starts with two empty lines so the user can type at the top, then a row of dashes separates their words from what the app supplied.

Take an Android phone where VersionLabel is "Version:", VersionText is "5.1.0", the manufacturer is "Maker" and the model is "M10", running system version 9. Today the draft has the recipient and an empty subject and body. With the new code the subject is the support label followed by 5.1.0. The body is two empty lines, the dashes, then "Version: 5.1.0", "Maker M10", "Android 9" and "Phone", each on its own line.

Now suppose the manufacturer comes back null while the model is still "M10". Interpolation turns the null into nothing, leaving a leading space, and trimming gives "M10". If both are missing, the entry shrinks to an empty string and is dropped, so no gap appears in the list. If the read throws altogether, the body ends after "Version: 5.1.0". An incomplete device report therefore shortens the draft without making it look broken.

A copy-to-clipboard action or a separate details section on the page would be other ways to get this information to support. Both need something new on the page and an extra step from the user, whereas the mail command already exists and is the moment when the details matter. I also considered attaching a file, but plain text in the body is something the user can read in the mail app and delete before sending. That visibility matters, since the draft now mentions their device.

Reading the values when the command runs, and not in the constructor, keeps construction as cheap as it is and touches no platform API until someone asks for support. MenuListViewModel creates AboutViewModel without arguments, and that stays valid because neither the constructor nor any public member changes. The website command is not involved either. What a user does notice is the filled subject and body, and that is the purpose.

Two imports come along. System.Linq serves the trimming and filtering of the device lines. For DeviceInfo I pin the name to the Xamarin.Essentials type with an alias, because the file imports several namespaces of its own, and a type with the same simple name in one of them would make the reference ambiguous. The header comment also deserves a sentence on the prepared draft, since it summarises what the commands do and would otherwise leave out the most visible part of this one.

A test should pin down the message more than the mail app: the recipient is still the support address, the subject contains the version, and the body keeps its order of empty lines, separator, version and device lines. The failure path needs equal attention: when the device read throws, the version line must survive and composing must still be attempted. In a plain test project the device calls probably throw, which would exercise that path naturally. The builders are private and Email is static, so the full draft has to be checked on a device or emulator, once on each supported platform, because mail apps may treat leading empty lines differently.

@@ -1,13 +1,15 @@
 /*
  * Builds the About screen's text and actions. The constructor reads the support email, company
  * name and website once through DependencyManager, then fills the read-only labels and texts the
- * page binds to. The two commands hand their work to AsyncHelper. Opening mail or the website
+ * page binds to. The two commands hand their work to AsyncHelper. The support mail opens as a
+ * draft that already names the app version and the device. Opening mail or the website
  * shows an alert on the device if it fails. Pressing back hands control to the app's logout
  * confirmation instead of leaving the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Forms.Helpers;
 using Forms.Views;
@@ -20,6 +22,7 @@
 using ViewModels.Infos;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using DeviceInfo = Xamarin.Essentials.DeviceInfo;
 
 namespace Forms.ViewModels
 {
@@ -31,6 +34,11 @@
 		private readonly string _companyText = DependencyManager.GetSupportInfo(x => x.CompanyName);
 
 		private readonly string _websiteText = DependencyManager.GetSupportInfo(x => x.Website);
+
+		/// <summary>
+		/// Marks where the user's own words end and the details added by the app begin.
+		/// </summary>
+		private const string EmailDetailsSeparator = "----------";
 
 		public AboutViewModel() : base(DependencyManager.GetInfo<PageInfo>(x => x.CreatePage()))
 		{
@@ -69,18 +77,74 @@
 
 		private Task ExecuteEmailCommand()
 		{
-			return SendEmail(_emailText);
+			return SendEmail(CreateSupportEmail());
+		}
+
+		/// <summary>
+		/// Builds the draft that opens in the mail app. The user can still read and change all of
+		/// it there before sending.
+		/// </summary>
+		private EmailMessage CreateSupportEmail()
+		{
+			return new EmailMessage
+			{
+				To = new List<string> { _emailText },
+				Subject = $"{SupportLabel} {VersionText}",
+				Body = CreateEmailBody()
+			};
+		}
+
+		/// <summary>
+		/// The body starts with two empty lines for the user's own words. The app version and the
+		/// device details follow below the separator.
+		/// </summary>
+		private string CreateEmailBody()
+		{
+			var lines = new List<string>
+			{
+				string.Empty,
+				string.Empty,
+				EmailDetailsSeparator,
+				$"{VersionLabel} {VersionText}"
+			};
+
+			lines.AddRange(GetDeviceDetails());
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Values the device does not report are left out. If the details cannot be read at all,
+		/// the result is empty, so that the mail can still be opened without them.
+		/// </summary>
+		private static IEnumerable<string> GetDeviceDetails()
+		{
+			try
+			{
+				var details = new[]
+				{
+					$"{DeviceInfo.Manufacturer} {DeviceInfo.Model}",
+					$"{DeviceInfo.Platform} {DeviceInfo.VersionString}",
+					$"{DeviceInfo.Idiom}"
+				};
+
+				return details.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+			}
+			catch
+			{
+				return Enumerable.Empty<string>();
+			}
 		}
 
 		/// <summary>
 		/// Only an exception thrown while ComposeAsync is being called reaches the catch. A task
 		/// that ComposeAsync returns and that later faults is passed back to the caller as it is.
 		/// </summary>
-		private Task SendEmail(string address)
+		private Task SendEmail(EmailMessage message)
 		{
 			try
 			{
-				return Email.ComposeAsync(new EmailMessage { To = new List<string> { address } });
+				return Email.ComposeAsync(message);
 			}
 			catch
 			{
